A RobotUR always reports WristToFlangeTransform, A6ToFlangleTransform and FlangeInverse as Transform.Unset, and whoever builds the robot has no way to say how its flange is mounted. Any calculation that relies on these transforms is therefore useless for this type.

Let callers optionally supply the wrist-to-flange and A6-to-flange transforms when constructing the robot, with or without the matrices and gim lists. The three properties should then report them, FlangeInverse being the inverse of the A6-to-flange transform. Reject with an ArgumentException a mounting that is invalid, scaled or mirrored. Robots built as today must behave as today.

WristToFlangeTransform, A6ToFlangleTransform and FlangeInverse each have a getter that does nothing but return Transform.Unset. The values are the same for every instance, whatever was passed at construction. The comment on the full constructor agrees: it forwards everything to the base and keeps no state of its own. So a caller who knows exactly where the flange sits has nowhere to put that knowledge, and a caller who asks for it gets a transform that cannot be used.

The need is narrow. These three properties describe fixed geometry, not a pose. They depend on no joint angle, root plane or command, so they can be answered completely from data known when the robot is built. That sets them apart from the pose queries, which need real kinematics. I can make the three properties useful without claiming anything about those, and the file's header comment should keep saying that the other queries return fixed results.

I considered deriving the transforms from what the constructors already receive. The robotPartLength dictionary probably holds a flange length, and m6f looks as if it concerns the last step to the flange. But the keys of the dictionary are not something I can establish here, and neither is the convention behind the matrix. A guess that is wrong by an axis or a unit would look plausible and be worse than Unset. Asking the caller for the transforms explicitly avoids that.

The supply route is the constructor, not a settable property. The mounting is part of what the robot is, like its links and limits, and fixing it once means the inverse can never drift away from the forward transform. There is a second reason: the file imports Newtonsoft.Json, which writes public properties by default. A new public property could therefore turn up in saved robot data. Private fields do not, unless somebody asks for them, so I keep the state in three private readonly fields.

There are two ways to construct the robot today, one with matrices and gim lists and one without. Offering the mounting on only one would force some callers to change how they build the robot just to describe its flange. I add an overload beside each, taking the same leading arguments followed by wristToFlange and a6ToFlange, and each chains to its existing counterpart. The existing signatures stay untouched, and the argument counts differ, so no current call becomes ambiguous.

I prefer overloads to optional parameters on the existing constructors. Optional parameters would change the compiled signatures and break assemblies built against them. They also cannot default to Transform.Unset, because that is not a compile-time constant; the nearest default would be an all-zero transform, which means something different. Overloads also say plainly that the two transforms come together.

FlangeInverse needs a decision, since its name does not say which transform it inverts. I take it to be the inverse of the A6-to-flange transform, because that is the last fixed step to the flange and the one an inverse calculation would probably strip off first. The comment on the property states this, so the choice is explicit. It still has to be checked against whatever code reads FlangeInverse before anyone starts passing a mounting.

Initialisation order matters slightly. Transform is a struct, so a field without an initializer would hold zeros, not Unset, and robots built the old way would start reporting a zero matrix. Each field is therefore initialised to Transform.Unset. In C# those initializers run before the base constructor, so if the base reads one of these properties while it is constructing, it still gets Unset, exactly as it does now. The supplied values arrive only after the base has finished.

A concrete case: suppose a caller supplies Transform.Translation(0, 0, 100) for the wrist and Transform.Translation(0, 0, 80) for A6. At present no constructor accepts them and all three properties read Unset. With the new overload, WristToFlangeTransform returns the shift of 100 along Z, A6ToFlangleTransform returns the shift of 80, and FlangeInverse returns a shift of -80. Multiplying the last two gives the identity. The same robot built without the two transforms still reads Unset three times.

A bad mounting should fail where it is supplied, not later as a slightly wrong position. A flange is bolted on, so the transform has to be rigid: a rotation plus a translation. The check requires a valid transform, a similarity that preserves orientation, and a determinant within 1e-6 of 1. A uniform scale of 2 has determinant 8 and is refused. A mirror has determinant -1 and is refused as well. Unset fails the validity test, and an all-zero transform is no similarity.

The failure is an ArgumentException that carries the name of the offending parameter, which is why the file needs the System import. The wrist transform is checked first, so when both are bad the message names wristToFlange. Because the overloads chain to the existing constructors, the base has already run by the time the check throws; the caller simply never receives the object. Passing Unset to mean that one of the two is unknown is refused too, since a half-described mounting would bring back the problem in a less obvious form.

Once a mounting passes the check its determinant is practically 1, so it is invertible, and I use TryGetInverse without inspecting its result. The limit of 1e-6 leaves room for ordinary floating-point noise in a composed rotation, while a matrix typed in with only three decimals may be refused. I accept that, because rounding of that size would show up at the tool. What the check cannot catch is a translation in the wrong unit: a shift of 0.08 is as rigid as one of 80.

Elsewhere in the program the robot type is chosen by comparing ActiveRobot with the string CommonValues.RobotUR. That comparison does not involve the class or its constructors, so it is unaffected. The code that builds the robot will have to pass the transforms before anyone benefits, and any code that copies a robot through a constructor would have to hand them on as well; both remain to be checked. Comments that become false need attention too, namely the file header and the remark that the full constructor keeps no state.

Tests should pin down four things. A robot from either existing constructor reports Unset for all three properties. A robot from either new overload returns the transforms it was given, with a rotation as well as a translation in the A6 one, and FlangeInverse times A6ToFlangleTransform is the identity within tolerance. The wrist and A6 values should differ, so that a swap would be noticed. Finally, a scaled, a mirrored and an Unset transform each raise ArgumentException with the right parameter name, tried in both positions.

@@ -1,10 +1,12 @@
 /*
  * Defines a six-axis robot type whose constructors pass link geometry, part lengths, joint limits
  * and, optionally, per-joint matrices and lists straight to the Robot6D base. It overrides the
- * kinematic, preview, filtering and export members. Each overridden query returns a fixed value
- * (null, zero, true, or an Unset plane, transform or point) without reading its arguments, and
- * each void override does nothing. Any behaviour a caller sees therefore comes from the base class
- * or from how the caller handles these fixed results.
+ * kinematic, preview, filtering and export members. The three flange transforms report the flange
+ * mounting given to the constructors that accept one, and are Unset without it. Every other
+ * overridden query returns a fixed value (null, zero, true, or an Unset plane, transform or point)
+ * without reading its arguments, and each void override does nothing. Any behaviour a caller sees
+ * therefore comes from the flange mounting, from the base class or from how the caller handles
+ * these fixed results.
  */
 using EltaFen;
 using Grasshopper;
@@ -18,6 +20,7 @@
 using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
@@ -28,9 +31,23 @@
     public class RobotUR : Robot6D
     {
         /// <summary>
+        /// Largest difference from 1 allowed for the determinant of a flange mounting transform.
+        /// </summary>
+        private const double MountingTolerance = 1e-6;
+
+        /// <summary>
+        /// Flange mounting given at construction. The fields start as Unset, not as a zero matrix,
+        /// so a robot built without a mounting reports Unset. They are private to stay out of
+        /// serialized robot data.
+        /// </summary>
+        private readonly Transform wristToFlange = Transform.Unset;
+        private readonly Transform a6ToFlange = Transform.Unset;
+        private readonly Transform flangeInverse = Transform.Unset;
+
+        /// <summary>
         /// Full constructor: it forwards the seven link lists G0 to G6, the length and angle-limit
         /// tables, the seven matrices from m01 to m6f and the six gim lists to the base in the same
-        /// order, and keeps no state of its own.
+        /// order, and leaves the flange mounting Unset.
         /// </summary>
         public RobotUR(List<SingleLink> G0, List<SingleLink> G1, List<SingleLink> G2, List<SingleLink> G3, List<SingleLink> G4, List<SingleLink> G5, List<SingleLink> G6, Dictionary<string, double> robotPartLength, Dictionary<string, Interval> AngleLimit, Matrix m01, Matrix m12, Matrix m23, Matrix m34, Matrix m45, Matrix m56, Matrix m6f, List<double> gim1, List<double> gim2, List<double> gim3, List<double> gim4, List<double> gim5, List<double> gim6) : base(G0, G1, G2, G3, G4, G5, G6, robotPartLength, AngleLimit, m01, m12, m23, m34, m45, m56, m6f, gim1, gim2, gim3, gim4, gim5, gim6)
         {
@@ -45,6 +62,45 @@
         }
 
         /// <summary>
+        /// Full constructor with a flange mounting. Both transforms must be rigid, otherwise an
+        /// ArgumentException names the one that is not.
+        /// </summary>
+        public RobotUR(List<SingleLink> G0, List<SingleLink> G1, List<SingleLink> G2, List<SingleLink> G3, List<SingleLink> G4, List<SingleLink> G5, List<SingleLink> G6, Dictionary<string, double> robotPartLength, Dictionary<string, Interval> AngleLimit, Matrix m01, Matrix m12, Matrix m23, Matrix m34, Matrix m45, Matrix m56, Matrix m6f, List<double> gim1, List<double> gim2, List<double> gim3, List<double> gim4, List<double> gim5, List<double> gim6, Transform wristToFlange, Transform a6ToFlange) : this(G0, G1, G2, G3, G4, G5, G6, robotPartLength, AngleLimit, m01, m12, m23, m34, m45, m56, m6f, gim1, gim2, gim3, gim4, gim5, gim6)
+        {
+            this.wristToFlange = CheckFlangeMounting(wristToFlange, nameof(wristToFlange));
+            this.a6ToFlange = CheckFlangeMounting(a6ToFlange, nameof(a6ToFlange));
+            this.a6ToFlange.TryGetInverse(out flangeInverse);
+        }
+
+        /// <summary>
+        /// Shorter constructor with a flange mounting, under the same rule for both transforms.
+        /// </summary>
+        public RobotUR(List<SingleLink> G0, List<SingleLink> G1, List<SingleLink> G2, List<SingleLink> G3, List<SingleLink> G4, List<SingleLink> G5, List<SingleLink> G6, Dictionary<string, double> robotPartLength, Dictionary<string, Interval> AngleLimit, Transform wristToFlange, Transform a6ToFlange) : this(G0, G1, G2, G3, G4, G5, G6, robotPartLength, AngleLimit)
+        {
+            this.wristToFlange = CheckFlangeMounting(wristToFlange, nameof(wristToFlange));
+            this.a6ToFlange = CheckFlangeMounting(a6ToFlange, nameof(a6ToFlange));
+            this.a6ToFlange.TryGetInverse(out flangeInverse);
+        }
+
+        /// <summary>
+        /// Returns the mounting unchanged if it is a rotation plus a translation. Throws for an
+        /// invalid, scaled, sheared or mirrored transform. A mounting that passes is always
+        /// invertible.
+        /// </summary>
+        private static Transform CheckFlangeMounting(Transform mounting, string paramName)
+        {
+            if (mounting.IsValid && mounting.SimilarityType == TransformSimilarityType.OrientationPreserving)
+            {
+                double determinant = mounting.Determinant;
+                if (determinant >= 1.0 - MountingTolerance && determinant <= 1.0 + MountingTolerance)
+                {
+                    return mounting;
+                }
+            }
+            throw new ArgumentException("The flange mounting must be a rigid transform without scale or mirror.", paramName);
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list, so a caller must check for null before reading
         /// joint values.
         /// </summary>
@@ -125,11 +181,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The wrist-to-flange transform given at construction, or Unset if there was none.
+        /// </summary>
         public override Transform WristToFlangeTransform
         {
             get
             {
-                return Transform.Unset;
+                return wristToFlange;
             }
         }
 
@@ -141,11 +200,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The A6-to-flange transform given at construction, or Unset if there was none.
+        /// </summary>
         public override Transform A6ToFlangleTransform
         {
             get
             {
-                return Transform.Unset;
+                return a6ToFlange;
             }
         }
 
@@ -187,11 +249,14 @@
         {
         }
 
+        /// <summary>
+        /// The inverse of A6ToFlangleTransform, or Unset if no mounting was given.
+        /// </summary>
         public override Transform FlangeInverse
         {
             get
             {
-                return Transform.Unset;
+                return flangeInverse;
             }
         }
 
